The overtime request grid has no built-in way to show total hours. A page that wants totals has to append a summary entity, which then sits among the requests as an ordinary grid row. Page authors should be able to switch on a fixed footer line that totals each hour column over the real requests, ignoring any summary entities. It should carry a short caption, "Total" unless the page supplies another, under the first suitable visible column. It must work with both configured and default columns. The footer is off by default, and existing pages must render exactly as today.

The control hands jqGrid a payload that holds the total, page and records fields and the rows, and nothing else: the loop writes one object per entity, and then the text closes with the rows array and the outer object. The only notion of a total is the summary entity, which the header comment describes as a row carrying only its hour cells. A page that wants totals therefore has to compute them itself and add a fake request to DataSource.

That arrangement is awkward because a summary entity is still a grid row. The script sets multiselect to true for the whole grid and hands over a sortname and a sortorder, so a total sits in the same body as the requests and can probably be moved by a client-side sort. A total belongs outside the sortable body, and jqGrid already has a place for it: the footer row.

The jqGrid mechanism I want is the pair footerrow and userDataOnFooter. With both on, the grid takes the userdata object from the payload and writes each value into the footer cell of the column whose model name matches the key. The jsonReader in the script only overrides repeatitems and id, so the default userdata name should still apply. The script files are the site's own copy of jqGrid, so their support for these options is worth confirming once in a browser.

I consider summing in the browser from a gridComplete handler and decide against it. That event is already offered to pages through ClientEvents, so taking it over would mean merging two handlers, and the script would have to parse formatted text back into numbers. The server holds the entities with their real values, so it is the simpler and more exact place to add them up.

The switch is a plain boolean property next to GridWidth and GridHeight, false unless a page sets it. When it is false the closing text is still "]}" followed by a newline, and the options text is an empty string after the event handlers, so the script a current page emits stays character for character the same. That matters because pages that already append summary entities should not suddenly show two totals.

The sums skip every entity whose IsSum is true. Without that filter, a page that turns on the footer while still passing a summary entity would see its hours doubled. Both kinds of total can then coexist on one page, which lets a page move over to the footer without a forced order of steps.

Most of the hour values are nullable, and Enumerable.Sum over a nullable selector ignores missing values and gives zero for an empty sequence. That means I need no special case for a request without break hours, nor for a list made up only of summary entities, where every footer figure is "0.00". Total is not nullable, so it is summed and formatted directly. Letting overload resolution choose the Sum variant also keeps the code independent of the exact numeric type of these properties.

Take three requests with ReqHrs of 1.5, none and 2.25, followed by a summary entity with 3.75. Today the payload ends right after the last row with "]}", and there is no total apart from that fourth row. With the switch on, it ends with "]" and then a userdata object whose REQ_HRS is "3.75"; counting the summary entity would have given "7.50". With the switch off, the ending is the one produced today.

The values are added first and formatted once, with the "0.00" pattern. Two requests of 0.124 hours therefore give "0.25" in the footer, since their sum is 0.248, and not the "0.24" a reader would get by adding two rounded figures. I prefer the exact sum, because the footer is meant to state the hours actually requested.

The subtle part is the key. The footer matches on the column's model name, not on the data key its jsonmap points at. For a configured layout I expect the two to agree, both being the field name without the "$" sign, so "$TOTAL" becomes TOTAL. The built-in model is different: as the comment on it already warns, some names differ from their data keys, and requested hours are shown there under the name OTHRS. Emitting only REQ_HRS would leave that footer cell blank, so without a layout I repeat the value under OTHRS. I do not do this when a layout exists, because a layout field of that name would be somebody else's column.

The caption needs a column that is visible and does not hold a total. With a layout I take the first row in sort order whose VISIBLE is "1", leaving out the EMP_NAME field, which the grid places by its own rule, and any of the hour columns. If the layout starts with a visible REQ_HRS followed by DATE, the caption goes under DATE and the requested hours keep their figure. If every visible column is an hour column, there is no caption and the figures still appear. Without a layout, STATUS is used.

The caption text passes through EncodeCellText before it enters the payload. The footer cell is filled as HTML, just like a body cell, and the value sits inside a quoted script string, so a caption such as Hours "OT" needs the same treatment as any other text. An empty caption simply leaves that cell out, which gives pages a way to show bare figures.

The built-in column model and the footer now share two names, OTHRS and STATUS. Nothing in the compiler would notice if someone renamed one of them in the model, and the footer would quietly lose a figure or its caption. I extend the comment on the model to say so, and the overview at the top of the file gains a sentence on the footer. The totals reflect the data at render time, so a value changed by script in the browser does not move them until the page is rendered again.

A test should pin down four things. With the switch off, the generated script equals the present one. With it on, a list with one missing hour value and one summary entity gives "3.75" for the example above. Without a layout, OTHRS carries the same text as REQ_HRS, and with one it is absent. Finally, a layout whose first visible column is an hour column puts the caption under the next suitable column. The members involved are protected, so a small derived class in the test project can read them directly.

@@ -5,6 +5,8 @@
  * summary entities carry only their hour cells. Column names and models come from the Layout table
  * when it has rows, and from fixed defaults otherwise. Alongside the grid script, it registers a
  * per-row mapping array of edit and select flags and a global object holding the popup control id.
+ * With ShowFooterTotals on, the row data also carries hour totals that jqGrid writes into a fixed
+ * footer row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
 		public string GridWidth { get; set; }
 
 		public string GridHeight { get; set; }
+
+		/// <summary>
+		/// Shows a footer row with the total of each hour column over the non-summary entities. Off
+		/// by default, in which case the generated script holds no footer text at all.
+		/// </summary>
+		public bool ShowFooterTotals { get; set; }
+
+		private string _footerLabel = "Total";
+
+		/// <summary>
+		/// Caption of the footer row, written under the first visible column that holds no total.
+		/// When empty, the footer shows only the figures.
+		/// </summary>
+		public string FooterLabel
+		{
+			get { return _footerLabel; }
+			set { _footerLabel = value; }
+		}
 
 		/// <summary>
 		/// Stripped from FIELD_NAME when building column names and jsonmap paths, so a layout field
@@ -270,8 +290,14 @@
 						}
 					}
 
-					// Closes the rows array and the outer object.
-					result += "]}\n";
+					// Closes the rows array, adds the footer totals when they are switched on, then
+					// closes the outer object.
+					result += "]";
+					if (ShowFooterTotals)
+					{
+						result += ",\"userdata\":" + FooterTotalsJson;
+					}
+					result += "}\n";
 				}
 
 				return result;
@@ -289,9 +315,58 @@
 		}
 
 		/// <summary>
+		/// Footer cells as one JSON object. jqGrid matches the keys against column model names, not
+		/// against jsonmap paths, and ignores keys that have no column. Read only when DataSource
+		/// has rows.
+		/// </summary>
+		protected virtual string FooterTotalsJson
+		{
+			get
+			{
+				// Summary entities already hold totals, so counting them would double the hours.
+				var requests = DataSource.Where(o => !o.IsSum).ToList();
+
+				// Sum skips missing hours and gives 0 when nothing is left to add.
+				var cells = new Dictionary<string, string>
+				{
+					{ "REQ_HRS", requests.Sum(o => o.ReqHrs).GetValueOrDefault().ToString("0.00") },
+					{ "REQ_TI_HRS", requests.Sum(o => o.ReqTiHrs).GetValueOrDefault().ToString("0.00") },
+					{ "DED_HRS", requests.Sum(o => o.DeductedHrs).GetValueOrDefault().ToString("0.00") },
+					{ "BK_HRS", requests.Sum(o => o.BreakHrs).GetValueOrDefault().ToString("0.00") },
+					{ "BK_TI_HRS", requests.Sum(o => o.BreakTiHrs).GetValueOrDefault().ToString("0.00") },
+					{ "TOTAL", requests.Sum(o => o.Total).ToString("0.00") }
+				};
+
+				string labelColumn;
+				if (Layout != null && Layout.Rows.Count > 0)
+				{
+					// Null when every visible column holds a total; the caption is then left out.
+					labelColumn = Layout.Rows.Cast<DataRow>()
+						.Where(dr => dr["VISIBLE"].ToTrim() == "1")
+						.Select(dr => dr["FIELD_NAME"].ToTrim().Replace(VirtualColumnSign, ""))
+						.FirstOrDefault(name => !name.Contains("EMP_NAME") && !cells.ContainsKey(name));
+				}
+				else
+				{
+					// The default column model shows REQ_HRS under the name OTHRS.
+					cells.Add("OTHRS", cells["REQ_HRS"]);
+					labelColumn = "STATUS";
+				}
+
+				if (!string.IsNullOrEmpty(labelColumn) && !string.IsNullOrEmpty(FooterLabel))
+				{
+					cells.Add(labelColumn, EncodeCellText(FooterLabel));
+				}
+
+				return "{" + string.Join(",", cells.Select(c => "\"" + c.Key + "\":\"" + c.Value + "\"")) + "}";
+			}
+		}
+
+		/// <summary>
 		/// Column models used when Layout has no rows. The 13 entries pair by position with the 13
 		/// default headers in ColumnHeaders, so both must change together. Some names differ from
-		/// their data keys, e.g. SHIFT_TIMEIN reads cell.SHIFT_IN.
+		/// their data keys, e.g. SHIFT_TIMEIN reads cell.SHIFT_IN. FooterTotalsJson refers to the
+		/// names STATUS and OTHRS, so renaming either one must be matched there.
 		/// </summary>
 		protected virtual string DefaultJsonColumns
 		{
@@ -626,7 +701,7 @@
             {
                 string script =
 
-                    " $(function () {$('#" + GridClientId + "').jqGrid({datastr:" + JsonDataSource + ",mtype: 'POST',\r\n                                    editurl:'WebService/TimeSheetService.asmx/SaveTimeSheet',\r\n                                    datatype: 'jsonstring',height: 'auto',\r\n                                    autowidth: true,\r\n                                    shrinkToFit: true,\r\n                                    colNames: [" + ColumnHeaders + "],colModel: [" + JsonColumns + "],rowNum: " + (DataSource != null ? DataSource.Count.ToString() : "0") + ",rowList: [],\r\n                                    pgbuttons: false,\r\n                                    pgtext: null,\r\n                                    pager: '#" + PagerClientId + "',gridview: true,\r\n                                    sortname: 'ID',\r\n                                    prmNames: { nd: null },\r\n                                    jsonReader: {\r\n                                        repeatitems: false,\r\n                                        id: 'ID'\r\n                                    },multiselect: true,\r\n                                    viewrecords: false,\r\n                                    sortorder: 'asc',\r\n                                    caption: ''" + GeneralEventsHandlers + "\r\n                                });";
+                    " $(function () {$('#" + GridClientId + "').jqGrid({datastr:" + JsonDataSource + ",mtype: 'POST',\r\n                                    editurl:'WebService/TimeSheetService.asmx/SaveTimeSheet',\r\n                                    datatype: 'jsonstring',height: 'auto',\r\n                                    autowidth: true,\r\n                                    shrinkToFit: true,\r\n                                    colNames: [" + ColumnHeaders + "],colModel: [" + JsonColumns + "],rowNum: " + (DataSource != null ? DataSource.Count.ToString() : "0") + ",rowList: [],\r\n                                    pgbuttons: false,\r\n                                    pgtext: null,\r\n                                    pager: '#" + PagerClientId + "',gridview: true,\r\n                                    sortname: 'ID',\r\n                                    prmNames: { nd: null },\r\n                                    jsonReader: {\r\n                                        repeatitems: false,\r\n                                        id: 'ID'\r\n                                    },multiselect: true,\r\n                                    viewrecords: false,\r\n                                    sortorder: 'asc',\r\n                                    caption: ''" + GeneralEventsHandlers + FooterOptions + "\r\n                                });";
                 // Closes the $(function…) wrapper opened at the start of the script.
                 script += "});";
 
@@ -639,6 +714,19 @@
             }
         }
 
+        /// <summary>
+        /// The jqGrid options that show the footer row and fill it from the payload's userdata.
+        /// Starts with ",\n" because the text follows the event handlers in RenderingGrid; empty
+        /// when ShowFooterTotals is off.
+        /// </summary>
+        protected virtual string FooterOptions
+        {
+            get
+            {
+                return ShowFooterTotals ? ",\nfooterrow: true,userDataOnFooter: true" : string.Empty;
+            }
+        }
+
         private readonly string[] _footerColumnPrefix = new string[] { };
        
         /// <summary>
